Looking up a delivery person by text only works on the registered name. Many are known day to day by their nickname, which the record also holds, so typing "Aninha" for someone registered as "Ana Souza" finds nothing, and neither does mixing the two as in "Aninha Souza".

Callers should be able to ask for a lookup that considers nickname as well as name, with the typed words in any order and each one found in either text. It must be a choice: lookups that do not ask for it keep returning exactly what they return today, and the other filters still apply.

The text filter in `Get` compares one column. When `pNome` has visible text it appends `entregador.nome ILIKE @nome`, with the trimmed text between percent signs. `GetEntregadorByNome` is a thin preset that hands its text to `Get`, so it inherits the same limit. The nickname is never consulted, although the delivery screen already has a column bound to `NomeDisplayComApelido`, so people there probably know couriers by that second name.

Take a row with nome "Ana Souza" and apelido "Aninha". Today the text "Aninha" becomes the pattern "%Aninha%", which does not occur in "Ana Souza", so the row is left out. "Aninha Souza" becomes "%Aninha Souza%" and fails too. The second case matters for the design: adding an OR on apelido with the same whole pattern would fix the first search but not the second, because neither column contains the full phrase.

So I split the text into words when the caller asks for the nickname, and require each word to be found in nome or apelido. For "Aninha Souza" that gives two conditions: "%Aninha%" matches apelido and "%Souza%" matches nome, so the row comes back. A lone "Aninha" gives one condition and also finds it. "Souza Ana" works as well, since word order stops mattering. Requiring every word, rather than any of them, keeps a longer search narrower than a shorter one, which is what someone typing more text expects.

I make this an optional last parameter, `pBuscaNoApelido`, false by default, on both `Get` and `GetEntregadorByNome`. Changing the existing filter for everyone would be shorter, but it would quietly widen the results of every lookup by name. With the default, the old condition and its single `@nome` parameter are used exactly as before. The delivery code that calls `Get(connection)` passes no text, so neither branch applies to it. Putting the parameter last keeps positional calls compiling; a use of either method as a delegate would be the one thing still to check, and I think it is unlikely.

The SQL needs some care. Each pair of comparisons has to sit in parentheses, because AND binds tighter than OR: without them, a nickname match could bring back an inactive row despite the `NOT entregador.inativo` condition. Each word also needs its own parameter, so I number them `nome_0`, `nome_1` and so on, and the typed text still travels only as parameter values. The loop appends `where` before each condition and then switches it to AND, so the block works as the first filter or after others, and leaves the keyword right for whatever follows.

A NULL apelido needs no special handling. If the name matches, true OR NULL is true and the row is kept; if it does not, false OR NULL is NULL and the row is dropped. Blank text cannot reach the split, because the same visible-text check guards it, so there is always at least one word. Splitting on any whitespace and discarding empty pieces means "Ana   Souza" yields two words and not stray "%%" patterns that would match everything.

Some behaviour is worth stating as a limit. Parentheses are not separators, so "(Aninha)" is searched with its parentheses and will not match the plain nickname. Accents still count, and a percent sign or underscore in the text acts as a wildcard, as it does in the existing filter. The nickname lookup can also return more than the plain one for the same text: "Ana Souza" would now find "Ana Maria Souza". It never returns fewer, since a name containing the whole phrase contains each of its words.

A test should use "Ana Souza" with nickname "Aninha", plus a courier with no nickname. It should check that "Aninha" finds nothing by default and finds Ana when the nickname is included, that "Aninha Souza" finds her, and that "Aninha Lima" does not. An inactive courier whose nickname matches should stay out unless `pInativo` is true, which pins down the parentheses.

@@ -130,6 +130,9 @@
         /// All supplied filters are joined with AND, and the result is ordered by name. With only a
         /// connection it returns every active delivery person. Passing pInativo true removes the
         /// activity filter, so it returns active and inactive rows rather than only inactive ones.
+        /// pNome is looked up in the name alone. Passing pBuscaNoApelido true splits it into words
+        /// and looks each one up in the name and in the nickname. It has no effect when pNome is
+        /// blank.
         /// </summary>
         public static List<ClsEntregador> Get(
             NpgsqlConnection? connection,
@@ -138,7 +141,8 @@
             List<long>? pIds = null,
             bool pPossuiIdVinculacaoConectaEntregador = false,
             bool pAppEntregadorHabilitado = false,
-            bool pInativo = false) {
+            bool pInativo = false,
+            bool pBuscaNoApelido = false) {
             List<ClsEntregador> entregadores = new();
             var NpgsqlCommand = new NpgsqlCommand();
 
@@ -191,9 +195,25 @@
                     AND ";
             }
 
-            // Case-insensitive substring match on the trimmed name, e.g. " ana " becomes the
-            // pattern "%ana%" and matches "Mariana".
-            if (pNome.NotIsNullOrWhiteSpace()) {
+            // Every word must occur in the name or in the nickname, in any order, e.g. "aninha
+            // souza" matches nome "Ana Souza" with apelido "Aninha". The parentheses keep the OR
+            // from escaping the other filters. A NULL apelido simply never matches.
+            if (pBuscaNoApelido && pNome.NotIsNullOrWhiteSpace()) {
+                // A null separator splits on any whitespace.
+                string[] palavras = pNome.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < palavras.Length; i++) {
+                    var parameterName = string.Format("nome_{0}", i);
+                    txtcommand.Append(where);
+                    txtcommand.Append(string.Format("(entregador.nome ILIKE @{0} OR entregador.apelido ILIKE @{0})", parameterName));
+                    NpgsqlCommand.Parameters.AddWithValue(parameterName, "%" + palavras[i] + "%");
+                    where = @"
+                    AND ";
+                }
+            }
+
+            // Without the nickname option, a case-insensitive substring match on the trimmed name,
+            // e.g. " ana " becomes the pattern "%ana%" and matches "Mariana".
+            if (!pBuscaNoApelido && pNome.NotIsNullOrWhiteSpace()) {
                 txtcommand.Append(where);
                 txtcommand.Append("entregador.nome ILIKE @nome");
                 NpgsqlCommand.Parameters.AddWithValue("nome", "%" + pNome.Trim() + "%");
@@ -267,7 +287,15 @@
         /// </summary>
         public static ClsEntregador? GetById(long idEntregador, NpgsqlConnection? connection = null) => Get(connection, "", idEntregador).FirstOrDefault();
         public static List<ClsEntregador> GetEntregadoresAtivos(NpgsqlConnection? connection = null) => Get(connection);
-        public static List<ClsEntregador> GetEntregadorByNome(string pNome, NpgsqlConnection? connection = null) => Get(connection, pNome);
+        /// <summary>
+        /// Searches active delivery people by name. With pBuscaNoApelido true, each word of pNome
+        /// may be found in the name or in the nickname, e.g. "Aninha Souza" finds "Ana Souza"
+        /// whose apelido is "Aninha".
+        /// </summary>
+        public static List<ClsEntregador> GetEntregadorByNome(
+            string pNome,
+            NpgsqlConnection? connection = null,
+            bool pBuscaNoApelido = false) => Get(connection, pNome, pBuscaNoApelido: pBuscaNoApelido);
         /// <summary>
         /// The only rule enforced before writing is a non-blank name. Otherwise it throws a plain
         /// Exception with a user-facing message.
